A trigger input that accepts several outputs loses track of them individually. Disconnecting one output clears the device ID on all of the instrument's outputs, even while other trigger sources are still connected. An output that has no stream settings when it is connected never gets a stored copy, even once it reports settings. An output that starts reporting a different stream leaves its old copy behind. Device ID and stored settings should follow the outputs that are actually connected, and disconnecting the last one should still clear the device ID. Otherwise the instrument works with wrong stream information.

TriggerInPort takes a multiplicity, and its settings list is meant to hold one copy per connected output, so several connections at once are an intended case. The rest of the class does not quite follow that idea. It counts connections and it keeps copies, but it has no record of which outputs are connected or which device each of them reported. Both weaknesses I want to fix come from that gap.

The first is in HandleDisconnectFromOutPort. It reports ConnectionRemoved with a null deviceID, whatever else is connected, and its own summary says that this null is written onto every output of the instrument. That is right when the last source goes away. When another source remains, it wipes an ID that is still valid, and anything downstream that reads the device ID from those outputs probably loses it too.

Take outputs A and B, connected in that order, where A reports device D1 and B reports D2. Every change writes its device ID over the previous one, so after both connects the instrument's outputs carry D2. If A is disconnected today, they end up with null, although B never changed. With the new code they stay at D2. If B is disconnected instead, today's result is again null, and the new result is D1, because A is the one left.

The second weakness is in how a stored copy is refreshed. For the five replacing actions, the present code looks for an entry whose stream Guid equals the Guid in the event, and does nothing when there is none. The connect path stores no copy when the output's settings are null. Put together, an output that is connected early and gets its settings later sends a SettingsChanged that finds index -1, and the list stays empty for as long as the connection lasts.

The same lookup fails when an output starts reporting a different stream. Suppose the list holds a copy with Guid G1 from output A, and A then sends SettingsChanged with Guid G2. Today the search for G2 gives -1 and the G1 copy remains, describing a stream that A no longer reports. With the new code the search falls back to the entry whose origin is A, and that slot gets the G2 copy. In the early-connect case neither search finds anything, so the copy is appended and the list goes from zero entries to one.

I keep the Guid search first rather than switching to the origin port alone. Every event that finds its entry today then finds the same entry and replaces it in place, so the order of the list is undisturbed. The origin search only runs where the present code gives up. Matching on the origin's PortID is no new assumption, since disconnect already uses PortID equality both to find the output and to remove its copy.

To support this I add a small private record per connection, TriggerConnection, holding the output and the device ID that came with its latest change. Connect adds one before anything else is handled, and disconnect drops it before the device ID is chosen. HandleStreamSettingsChanged is the one place that fills in the ID, because connects and changes from an output both go through it. That avoids having two callers remember the same step.

The order of the records matters. Whenever an output reports, its record moves to the end, so the last record always belongs to the output whose device ID was written most recently. That mirrors the present behaviour, where the latest report wins, and it makes the fallback simple: after a disconnect, the last remaining record supplies the ID. Removing an output that did not supply the current ID therefore leaves the ID alone.

An alternative is to keep no device IDs and read the current settings of some remaining output at disconnect time. I prefer the recorded value. Reading it live would still need a rule for which output to ask, and it could bring in a value that this port was never told about, merely because an unrelated source was unplugged. It would also have to cope with remaining outputs that have no settings at all, which the connect path explicitly allows.

Disconnect needs some care because the event handlers are still attached while the instrument reacts to ConnectionRemoved. If that reaction makes the departing output send another settings change, a naive append would put back the copy that has just been removed, and nothing would clear it afterwards. So UpdateStoredStreamSettings appends, or searches by origin, only when the sender still has a record. By then the record is gone, and such an event stores nothing new. The same check covers an event whose SourcePort is not an output this port is connected to: it can still refresh an entry with a matching Guid, as it does now, but it cannot create one.

An event that carries no settings keeps its present meaning. Today the null-conditional access makes the Guid comparison fail and nothing is replaced; the new method returns early, with the same effect. I do not treat it as a request to drop the copy, since the event does not say that the stream is gone. A null device ID from an output that is still connected is recorded as it stands too, so the fallback may legitimately give null when the latest remaining output reported none.

For callers, the difference is confined to these cases. The constructor keeps its PortID and multiplicity arguments, so the place in the program that builds trigger inputs that way is unaffected, and the list keeps its public type and accessor. The instrument will now be handed a real device ID along with ConnectionRemoved when other sources remain. Its handler still has to be checked for code that takes a null there to mean that one source has left; it should be looking at the action instead. It may also see the list grow on a SettingsChanged, which has not been possible until now.

The records are matched by reference to the output object, not by PortID, because the event names its sender and I want exactly that sender. This relies on an output passing itself as SourcePort, which is probably the case everywhere but worth confirming where such events are raised. If it did not hold, late settings would still go unstored and that output's device ID would not be refreshed in its record, while Guid matches would go on working as before.

Tests should pin down the device ID after disconnecting A and after disconnecting B in the example above, and null after the last disconnect. A change from A after both connects should make D1 current, and disconnecting B should then leave D1. On the settings side, I would cover a connect without settings followed by SettingsChanged, a move from G1 to G2 that keeps the list length and position, an ordinary refresh with an unchanged Guid, and a settings event raised by the departing output during ConnectionRemoved that leaves no copy behind.

@@ -30,6 +30,26 @@
         /// port.
         /// </summary>
         public List<Streams.StreamSettings> InPortStreamSettings { get; set; }
+
+        /// <summary>
+        /// One connected output together with the device ID that came with its latest change.
+        /// </summary>
+        private class TriggerConnection
+        {
+            public TriggerConnection(DataOutPort outPort)
+            {
+                OutPort = outPort;
+            }
+
+            public DataOutPort OutPort { get; }
+            public DeviceID DeviceID { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one record per connected output. The output that reported last is at the end.
+        /// </summary>
+        private readonly List<TriggerConnection> connections = new List<TriggerConnection>();
+
         public TriggerInPort(PortID portID, EnPortMultiplicity multiplicity)
         {
             this.InPortStreamSettings = new List<Streams.StreamSettings>();
@@ -45,8 +65,9 @@
         public override void HandleConnectToOutPort(IMultichannelSuiteInstrument inInstrument, DataOutPort outPort, bool isFromDeserialize, DeviceID deviceID)
         {
             NumberOfConnections++;
-            // Without output settings no copy is stored, but the events are still wired and the
-            // change is still handled.
+            connections.Add(new TriggerConnection(outPort));
+            // Without output settings no copy is stored yet, but the events are still wired and the
+            // change is still handled. The copy follows once the output reports settings.
             if (outPort.OutPortStreamSettings != null)
             {
                 CopyStreamSettingsFromOutPort(outPort, inInstrument);
@@ -89,8 +110,9 @@
         /// Steps run in reverse order of connect: the count and stored copy go first, then the
         /// instrument is told of ConnectionRemoved with the output's current settings, and the
         /// handlers are removed last. The output is located again through PortID equality among its
-        /// owner's data outputs. The null deviceID passed here is written onto every output of this
-        /// instrument.
+        /// owner's data outputs. The deviceID passed here is written onto every output of this
+        /// instrument. It comes from the remaining connection that reported last, and it is null
+        /// only if that one reported none or no connection remains.
         /// </summary>
         public override void HandleDisconnectFromOutPort(PortID outPortID)
         {
@@ -100,7 +122,10 @@
             DataOutPort outPort = outPortID.ParentInstrument.Ports.GetDataOutPorts().Find(port => port.ID.Equals(outPortID));
 
             var args = new StreamSettingsChangedEventArgs(outPort.OutPortStreamSettings, outPort, EnStreamSettingsChangedAction.ConnectionRemoved);
-            HandleStreamSettingsChanged(args, EnStreamSettingsChangedAction.ConnectionRemoved, false, null);
+            // The record is dropped first, so the leaving output can neither supply the device ID
+            // nor get a new settings copy while its handlers are still wired.
+            connections.Remove(connections.Find(entry => ReferenceEquals(entry.OutPort, outPort)));
+            HandleStreamSettingsChanged(args, EnStreamSettingsChangedAction.ConnectionRemoved, false, GetLatestDeviceID());
 
             outPort.EvtTriggerTimestamps -= outPort_EvtTriggerTimestamps;
             outPort.EvtExplorerDataPacket -= outPort_EvtExplorerDataPacket;
@@ -113,12 +138,22 @@
         }
 
         /// <summary>
-        /// For the listed changes, the stored copy whose stream Guid matches is replaced; without
-        /// a match nothing is replaced.
+        /// Records the device ID for the sending output and, for the listed changes, brings the
+        /// stored copy of its settings up to date.
         /// </summary>
         private void HandleStreamSettingsChanged(StreamSettingsChangedEventArgs args, EnStreamSettingsChangedAction changedAction, bool isFromDeserialize, DeviceID deviceID)
         {
-            // Only these five actions replace a stored copy. Any other action leaves the list
+            // There is no record on ConnectionRemoved, because disconnect has dropped it already.
+            var connection = connections.Find(entry => ReferenceEquals(entry.OutPort, args.SourcePort));
+            if (connection != null)
+            {
+                // Moving the record to the end keeps the latest reported device ID in last place.
+                connection.DeviceID = deviceID;
+                connections.Remove(connection);
+                connections.Add(connection);
+            }
+
+            // Only these five actions update a stored copy. Any other action leaves the list
             // unchanged and moves straight on to the device ID and instrument steps.
             switch (changedAction)
             {
@@ -128,17 +163,7 @@
                 case EnStreamSettingsChangedAction.GainsChanged:
                 case EnStreamSettingsChangedAction.OffsetCorrectionChanged:
                     {
-                        // When the event carries no settings, the ?. yields a null Guid, the
-                        // comparison fails and nothing is replaced.
-                        var index = InPortStreamSettings.FindIndex(settings => settings.StreamID.Guid.Equals(args.StreamSettings?.StreamID.Guid));
-                        if (index < 0)
-                        {
-                            break;
-                        }
-                        // The entry is rebuilt from the event's settings together with this port,
-                        // the sending port and this instrument, and it is written back in place so
-                        // the list order is kept.
-                        InPortStreamSettings[index] = args.StreamSettings.CopyForNewPort(this, args.SourcePort, ID.ParentInstrument, args.SourcePort.OutPortStreamSettings);
+                        UpdateStoredStreamSettings(args, connection);
 
                         break;
                     }
@@ -219,6 +244,51 @@
         }
 
         /// <summary>
+        /// Replaces the copy whose stream Guid matches the event. Without such a copy, a connected
+        /// sender gets its own older copy replaced, or a first copy added if it has none.
+        /// </summary>
+        private void UpdateStoredStreamSettings(StreamSettingsChangedEventArgs args, TriggerConnection connection)
+        {
+            // An event without settings leaves the stored copies as they are.
+            if (args.StreamSettings == null)
+            {
+                return;
+            }
+
+            var index = InPortStreamSettings.FindIndex(settings => settings.StreamID.Guid.Equals(args.StreamSettings.StreamID.Guid));
+            if (index < 0)
+            {
+                // A sender that is not connected, or is just being disconnected, gets no new copy.
+                if (connection == null)
+                {
+                    return;
+                }
+                index = InPortStreamSettings.FindIndex(settings => settings.OriginPortID.Equals(connection.OutPort.ID));
+            }
+
+            // The copy is built from the event's settings together with this port, the sending port
+            // and this instrument. An existing entry is replaced in place to keep the list order.
+            var copy = args.StreamSettings.CopyForNewPort(this, args.SourcePort, ID.ParentInstrument, args.SourcePort.OutPortStreamSettings);
+            if (index < 0)
+            {
+                InPortStreamSettings.Add(copy);
+            }
+            else
+            {
+                InPortStreamSettings[index] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device ID of the connected output that reported last, or null without any
+        /// connection.
+        /// </summary>
+        private DeviceID GetLatestDeviceID()
+        {
+            return connections.Count > 0 ? connections[connections.Count - 1].DeviceID : null;
+        }
+
+        /// <summary>
         /// The copy is built from the output's own settings and bound to this port, that output and
         /// the receiving instrument.
         /// </summary>
